The site and MIME-type statistics show each group's megabytes and extra cost, but not how much of the period's traffic each group accounts for. Anyone reading the report has to add up the bandwidth column and work out the proportions by hand to see which domains or content types dominate. Both statistics tables should also carry each row's percentage share of the table's total bandwidth, rounded to two decimals. An empty or zero-traffic result must not fail. Existing columns keep their names, order and values, and the new values must not show up as pending edits.

Right now GetVisitedSites and GetMIMEStatistics build a grouped query over accesslog for the requested period. Each one fills a DataSet and appends one string column, sitetimeformatted or typetimeformatted, built from the summed elapsed time. Then AcceptChanges marks every row Unchanged. The bandwidth comes back from SQL as sitebandwidth or typebandwidth, which is SUM(reqsize)/1000000.0. Nothing relates one row to the others, so a reader sees absolute megabytes only and has to total them to judge proportions.

The share cannot come from SQL in a simple way. SQL Server Compact has no window functions. A correlated subquery for the total would repeat the whole WHERE clause, including the "#op#" placeholder and the "*" variants, in every one of the seven statement texts. Those texts are already long and near-duplicated. The table is already being post-processed in C# for the formatted time column, so the natural place is the same spot, just before AcceptChanges.

Both methods need exactly the same computation on a different column pair, so I will put it in one private static helper, AddBandwidthShareColumn. It takes the table, the source column name and the name of the new column. The helper adds a decimal column, sums the source column over all rows, and then writes each row's value times 100 divided by the total, rounded with Math.Round to two places. The site table gets sitebandwidthshare from sitebandwidth. The MIME table gets typebandwidthshare from typebandwidth. Because the call comes before AcceptChanges, the new values are accepted together with the formatted time, and GetChanges reports nothing.

I considered reusing the decimal.Parse(row[...].ToString()) pattern that the time formatting uses. I prefer Convert.ToDecimal directly on the cell. It avoids a culture-dependent round trip through text, and it copes with whatever numeric CLR type the provider maps the division result to, decimal or double alike. A small companion, ToDecimalOrZero, maps DBNull to zero. SUM over a group whose reqsize values are all null yields null, and such a row should count as no traffic rather than throw.

The zero total needs care. A period with no rows gives an empty table, and the loops simply do nothing. A period whose rows all have zero or null bandwidth gives a total of 0. Dividing by it would throw DivideByZeroException on decimals, so in that case every row gets 0. I write 0m instead of leaving the cell null so that consumers can treat the column as always numeric.

The share is relative to the table, not to all traffic in the database. When ID is a single client address or ident value, the percentages describe how that client's own traffic splits across domains or types. With "*", the filter becomes <> "*", so they describe the split over every row whose value is neither null nor the literal "*". With IsDomain in GetMIMEStatistics, they split that one domain's traffic across MIME types. This matches what the table already shows, and I will say so in the doc comments.

Here is an example. Take three domains whose sitebandwidth values are 2.5, 1.5 and 1.0. Today the table has those numbers and nothing else. With the change, the total is 5.0 and sitebandwidthshare holds 50.00, 30.00 and 20.00. Three types at 1.0 each give a total of 3.0, and each row gets 33.33. Those sum to 99.99, not 100. That is inherent to rounding each row separately, and I will note that the values need not add up exactly. Math.Round on decimal rounds midpoints to even, which is acceptable for a display column.

Existing callers index columns by name or by position. The new column is appended after the formatted time column, so every existing position and name stays the same. A grid that autogenerates columns will show one more column. That is the visible effect the request asks for. No query text, parameter, ordering or other value changes.

Several comments have to follow. The file header says the statistics queries "then add a formatted time column", so it will mention the share column as well. The note in GetVisitedSites before AcceptChanges talks about "the added column", and that becomes plural. The comment in GetMIMEStatistics says it repeats "the same formatting and AcceptChanges steps", and it will now also mention the share step. Each method's summary will name its new column and say what the percentage is relative to.

The helper is static and private, because it touches only the table it is given and not m_connection or the entry fields. It also sits next to the other AccessLog members rather than in Utilities. This keeps the change inside this class and avoids defining anything the rest of the program provides.

A test should build a DataTable by hand with a bandwidth column and call the helper through the public methods against a small database. The test should check three things. The 2.5/1.5/1.0 case should give 50.00/30.00/20.00. A table where all sums are zero or DBNull should give 0 for every row without an exception. After either public method returns, GetChanges on the returned table should be null.

It is also worth pinning down that the existing columns still appear in the same order, with the new column last. That protects callers that read by position, since the whole point is to add information without disturbing anything already there.

@@ -3,7 +3,8 @@
  * the connection passed to its constructor. Every query keeps rows whose realdatetime lies between
  * the two given times, both bounds included, and returns the first table of a filled DataSet. The
  * two statistics queries group requests, sum elapsed time and request size, and price the
- * megabytes with a caller-given rate. They then add a formatted time column. Equality and hashing
+ * megabytes with a caller-given rate. They then add a formatted time column and a column giving
+ * each group's percentage share of the table's total bandwidth. Equality and hashing
  * use only the Unix time and the client address, and TreeNodeClient is a TreeNode carrying an
  * address, a description and an RFC931 value.
  */
@@ -164,6 +165,9 @@
         /// Returns one row per domain for one client or, with ID "*", for all clients, ordered by
         /// request count. Sitebandwidth divides the summed bytes by 1,000,000.0 and extracost
         /// multiplies that by ExtraCost: 2,500,000 bytes at 0.10 give 2.5 and 0.25.
+        /// Sitebandwidthshare gives each domain's sitebandwidth as a percentage of the summed
+        /// sitebandwidth of the returned rows, so with one client it is that client's own split;
+        /// 2.5, 1.5 and 1.0 give 50.00, 30.00 and 20.00.
         /// </summary>
         public DataTable GetVisitedSites(DateTime From, DateTime To, string ID, bool IP, decimal ExtraCost)
 		{
@@ -202,7 +206,9 @@
 			{
                 row["sitetimeformatted"] = Utilities.ComposeTotalTimeString(decimal.Parse(row["sitetime"].ToString()));
 			}
-			// Marks all rows Unchanged, so the values written into the added column are not
+			// Appends sitebandwidthshare, each row's percentage of the total sitebandwidth.
+			AddBandwidthShareColumn(ds.Tables[0], "sitebandwidth", "sitebandwidthshare");
+			// Marks all rows Unchanged, so the values written into the added columns are not
 			// reported as pending edits by GetChanges or a later adapter Update.
 			ds.Tables[0].AcceptChanges();
             return ds.Tables[0];
@@ -212,6 +218,9 @@
         /// IsDomain takes precedence: with it, ID is a domain and ViewIP is ignored; otherwise ID
         /// is a client address when ViewIP is set and an ident value when not. Rows are grouped by
         /// MIME type, and typerequests counts the non-null domainurl values of each type.
+        /// Typebandwidthshare gives each type's typebandwidth as a percentage of the summed
+        /// typebandwidth of the returned rows, so with IsDomain it splits that one domain's
+        /// traffic across types.
         /// </summary>
         public DataTable GetMIMEStatistics(DateTime From, DateTime To, string ID, decimal ExtraCost, bool IsDomain, bool ViewIP)
         {
@@ -253,15 +262,52 @@
 			adp.SelectCommand.Parameters.AddWithValue("@to", To);
 			adp.SelectCommand.Parameters.AddWithValue("@extracost", ExtraCost);
 			adp.Fill(ds);
-			// The same formatting and AcceptChanges steps as in GetVisitedSites, applied to the
-			// typetime sum.
+			// The same formatting, share and AcceptChanges steps as in GetVisitedSites, applied
+			// to the typetime and typebandwidth sums.
 			ds.Tables[0].Columns.Add(new DataColumn("typetimeformatted", typeof(string)));
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
 				row["typetimeformatted"] = Utilities.ComposeTotalTimeString(decimal.Parse(row["typetime"].ToString()));
 			}
+			AddBandwidthShareColumn(ds.Tables[0], "typebandwidth", "typebandwidthshare");
 			ds.Tables[0].AcceptChanges();
 			return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Appends a decimal column holding each row's SourceColumn value as a percentage of the
+        /// column's total over all rows, rounded to two places (midpoints to even), so the shares
+        /// need not add up to exactly 100. Null sums count as zero; when the total is zero every
+        /// row gets 0 instead of dividing by zero.
+        /// </summary>
+        private static void AddBandwidthShareColumn(DataTable Table, string SourceColumn, string ShareColumn)
+        {
+            Table.Columns.Add(new DataColumn(ShareColumn, typeof(decimal)));
+            decimal total = 0m;
+            foreach (DataRow row in Table.Rows)
+            {
+                total += ToDecimalOrZero(row[SourceColumn]);
+            }
+            foreach (DataRow row in Table.Rows)
+            {
+                if (total == 0m)
+                {
+                    row[ShareColumn] = 0m;
+                }
+                else
+                {
+                    row[ShareColumn] = Math.Round(ToDecimalOrZero(row[SourceColumn]) * 100m / total, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell as decimal without going through text; DBNull becomes zero.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object Value)
+        {
+            if (Value == null || Value is DBNull) { return 0m; }
+            return Convert.ToDecimal(Value);
         }
 
         #region Private fields
